For up to 60 seconds, the full list and the active-only list of links for the same search field can contradict each other. One may show a link as active while the other already leaves it out, because each list is read at its own moment. Both lists should reflect the same read of the data, so that screens built on either one agree. The list a caller receives should also be its own: adding or removing entries must not alter what later callers get. The 60-second lifetime, the contents, the order and InvalidateCache should keep working as they do now.

GetAllBySearchFieldId and GetAllActiveBySearchFieldId each build their own key, because the method name is part of it. Both run SelectAllBySearchFieldId on a miss and keep the result for 60 seconds. The active variant filters on IsActive inside its own factory, so it never looks at the full list that may already be cached. Two entries that describe the same links are therefore loaded at unrelated times and expire at unrelated times.

Take search field 12 with links A and B, both active. At 10:00:00 GetAllBySearchFieldId loads A and B under "SearchFieldLinkManager_GetAllBySearchFieldId_12". At 10:00:20 B is deactivated in the database by something that does not call InvalidateCache. At 10:00:30 GetAllActiveBySearchFieldId misses on its own key, queries again and returns only A. Until 10:01:00 the full list still says that B is active, while the active list says that it is not.

This matters because both lists end up in the same property. MathematicalOperatorsManager puts the active list into searchField.SearchFieldLinks, and SearchFieldManager puts the full list there. Two search field objects with the same Id can then disagree about B, although both came from this manager within the same minute.

The remedy is to make one DAL read the source of both lists. I cache a small LinkSnapshot record that holds All and Active, and a private GetSnapshot method owns the key, the query and the 60-second expiry. In the example, the call at 10:00:30 finds "SearchFieldLinkManager_GetSnapshot_12" and returns A and B, which matches the full list. After 10:01:00 the next call to either method reloads the snapshot, and both then treat B as inactive. The active list can be older than it would have been in that exact sequence, but it is never older than the 60 seconds already accepted for it.

A shorter way would be to let GetAllActiveBySearchFieldId filter the result of GetAllBySearchFieldId on every call. I decide against it because the SearchFieldLink objects in the cached list are probably the same instances that callers hold. If a caller switched IsActive on one of them without saving, the next active list would lose or gain a link. Computing Active once, at load time, ties its membership to what the database returned, as the present factory does.

The second weakness is that both methods return whatever GetOrAdd returns. The cache most likely keeps object references in memory, so that is the cached List itself, and callers store it in a settable property. If one of them removed B from its list, every later caller would miss B until the entry expired. Both methods therefore return ToList() on the snapshot's list, which is a shallow copy in the same order. The cost is one small allocation per call. A caller that compared two results by reference would see a difference, but I know of no caller that does so.

The copy does not isolate the link objects themselves. Callers of one method probably share those instances today, and with a single read the full and active lists share them too. Changing a property on a link would thus show in both lists for the rest of the minute, although the membership of each list stays fixed. Cloning the links would need knowledge of the model that this class does not have, so I leave it out.

InvalidateCache needs no change. The new key still starts with the class name and an underscore, which is the second prefix it passes, so one call should drop the snapshot and with it both lists. The comments do need attention, since the opening one says that the method name is part of each list's key and the key example names GetAllBySearchFieldId. An empty result gives two empty lists. A null from the DAL would now fail in the full variant as well, but the active variant already calls Where on that result without a check, so the DAL probably never returns null.

A test should load the full list, change IsActive of one link in the data, and then assert that the active list still matches the full one. The same test in reverse order covers the other direction. A further test should remove an entry from a returned list and check that the next call still contains it, for both methods. A last one should call InvalidateCache after a data change and expect both lists to show the new state.

@@ -1,8 +1,9 @@
 /*
- * Reads the links between one search field and its sources, and caches the per-field lists for 60
- * seconds. A single link goes straight to the SearchFieldLinks DAL. The list queries build a key
- * from the class name, method name and search field Id, and the cache runs the DAL query only on a
- * miss. InvalidateCache passes the same two class-name prefixes that SearchFieldManager passes.
+ * Reads the links between one search field and its sources, and caches them per field for 60
+ * seconds. A single link goes straight to the SearchFieldLinks DAL. The full and the active-only
+ * list come from one cached snapshot, so they always agree, and callers get copies of its lists.
+ * The cache runs the DAL query only on a miss. InvalidateCache passes the same two class-name
+ * prefixes that SearchFieldManager passes.
  */
 using Gallerel.Libraries.Core.Extensions;
 using Gallerel.Libraries.Core.Interfaces;
@@ -23,6 +24,11 @@
     private readonly SearchFieldLinks _searchFieldLinkContext = new SearchFieldLinks(connectionString, domainUser);
 
     /// <summary>
+    /// The links of one search field as a single DAL query returned them.
+    /// </summary>
+    private sealed record LinkSnapshot(List<SearchFieldLink> All, List<SearchFieldLink> Active);
+
+    /// <summary>
     /// Gets the SearchFieldLink by its Id.
     /// </summary>
     /// <param name="searchFieldLinkId">The SearchFieldLink Id.</param>
@@ -33,35 +39,20 @@
     /// Gets all Searchfieldlink by SearchFieldId.
     /// </summary>
     /// <param name="searchFieldId">The SearchFieldId.</param>
-    /// <returns>A list of Searchfieldlinks.</returns>
+    /// <returns>A new list of Searchfieldlinks, separate from the cached one.</returns>
     public List<SearchFieldLink> GetAllBySearchFieldId(int searchFieldId)
     {
-        // Example: search field 12 gives "SearchFieldLinkManager_GetAllBySearchFieldId_12". The
-        // class-name start matches an InvalidateCache prefix, and the method name keeps the full
-        // and active-only lists apart.
-        var key = $"{nameof(SearchFieldLinkManager)}_{nameof(GetAllBySearchFieldId)}_{searchFieldId}";
-
-        return _cache.GetOrAdd(key, () =>
-        {
-            return _searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId);
-        }, DateTimeOffset.Now.AddSeconds(60));
+        return GetSnapshot(searchFieldId).All.ToList();
     }
 
     /// <summary>
     /// Gets all active Searchfieldlink by SearchFieldId.
     /// </summary>
     /// <param name="searchFieldId">The SearchFieldId.</param>
-    /// <returns>A list of active Searchfieldlinks.</returns>
+    /// <returns>A new list of active Searchfieldlinks, separate from the cached one.</returns>
     public List<SearchFieldLink> GetAllActiveBySearchFieldId(int searchFieldId)
     {
-        var key = $"{nameof(SearchFieldLinkManager)}_{nameof(GetAllActiveBySearchFieldId)}_{searchFieldId}";
-
-        return _cache.GetOrAdd(key, () =>
-        {
-            // Filtering happens in memory after the same DAL query as GetAllBySearchFieldId, and
-            // the filtered list is cached as a separate entry under its own key.
-            return _searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId).Where(x => x.IsActive).ToList();
-        }, DateTimeOffset.Now.AddSeconds(60));
+        return GetSnapshot(searchFieldId).Active.ToList();
     }
 
     /// <summary>
@@ -71,4 +62,19 @@
     {
         _cache.Invalidate([$"{nameof(SearchFieldManager)}_", $"{nameof(SearchFieldLinkManager)}_"]);
     }
+
+    private LinkSnapshot GetSnapshot(int searchFieldId)
+    {
+        // Example: search field 12 gives "SearchFieldLinkManager_GetSnapshot_12". The class-name
+        // start matches an InvalidateCache prefix.
+        var key = $"{nameof(SearchFieldLinkManager)}_{nameof(GetSnapshot)}_{searchFieldId}";
+
+        return _cache.GetOrAdd(key, () =>
+        {
+            // The active links are picked at load time, so a caller that changes IsActive on a
+            // link object does not change which links the active list holds.
+            var links = _searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId);
+            return new LinkSnapshot(links, links.Where(x => x.IsActive).ToList());
+        }, DateTimeOffset.Now.AddSeconds(60));
+    }
 }
